Snow cover never gets deeper: however long it snows, a covered spot stays at the thinnest layer. Continued snowfall should gradually thicken existing snow in cold, dimly lit columns, stopping at metadata 3, so that long snowfalls look different from short ones.

The snow write in UpdateBlock always passes metadata 0 to PutBlockData for block 78, so whatever the weather does, this code can only produce the thinnest cover. The placement branch probably accepts only an empty position, which would mean a column that already has snow gets nothing from later visits. The cauldron step just below already works differently: its metadata grows by one until it reaches 3. Snow lacks an equivalent step.

I add a second branch to the snow check for when placement is refused. It reads the block at the same position and, if that is block 78 with metadata below a new MaxSnowMetadata of 3, puts it back with metadata one higher. I prefer this to loosening the placement check, because placing and thickening need different values and the placement path should keep writing 0. I also leave out an extra random roll like the cauldron's one in 20: columns are picked at random, so one step per visit should already be slow.

The branch has to guard itself. It needs the cold temperature test, a y from 0 up to but not including MaxBlockY before the block is read, and block light below 10, so snow beside a torch does not pile up. Forced updates stay out of it and keep placing a single layer. The change goes through the callback and PutBlockData in the same order as the first layer. Two things still have to be checked: that this point is reached only while it rains, and that the precipitation height stays at the snow's own position once snow lies there, since otherwise the branch would look one block too high.

A cold column holding block 78 with metadata 0 and light 4 keeps 0 today; with the new branch successive visits give 1, 2 and 3, and then it stops. With light 12 it stays at 0. Snow already at metadata 5 is left alone, not cut back to 3. A test should pin down those three cases, plus a warm column that does not change and a single callback per step.

@@ -42,6 +42,11 @@
         /// One in 20 for each chosen column while it rains; see the check in UpdateBlock.
         /// </summary>
         private const int FillCauldronProbability = 20;
+        /// <summary>
+        /// Falling snow raises the metadata of block 78 up to this value, one step per visit to the
+        /// column; snow that is already deeper is left alone.
+        /// </summary>
+        private const int MaxSnowMetadata = 3;
 
         /// <summary>
         /// Must be set through SetCallback before the first tick that changes a block, because the
@@ -211,6 +216,18 @@
                     _blocksProcessService.PutBlockData(78, 0, Chunk.ToWorldPosition(chunk.Position, pos), false, true);
                 }
             }
+            else if (!force && pos.Y >= 0 && pos.Y < Model.Map.Map.MaxBlockY && IsColdTemperature(chunk, pos))
+            {
+                // Snow that already lies here gets one step deeper, under the same light limit as
+                // the first layer. Forced updates only ever place the first layer.
+                var snowData = chunk.GetBlockData(pos);
+                if (snowData.Id == 78 && snowData.Metadata < MaxSnowMetadata && snowData.BlockLight < 10)
+                {
+                    _changedChunkAction(chunk.Position);
+                    _blocksProcessService.PutBlockData(78, (byte)(snowData.Metadata + 1),
+                        Chunk.ToWorldPosition(chunk.Position, pos), false, true);
+                }
+            }
 
             // Passes only when Next(20) returns 1, about 5 percent of the time. A cauldron with
             // metadata below 3 gains one, so 2 becomes 3 and 3 stays at 3.
